Several city tests fold a few Active lookups into one assertion joined with && or ||. When such a check fails, it only says the combined value was wrong, not which ring, cube or subwoofer model is in the wrong state. Each object should be checked and reported on its own.

Three checks are written this way. The unsaved-ring test asserts Active("ring11") && Active("ring24") && Active("ring34"). The money cube test asserts Active("cube") && Active("cube2") && Active("cube10"). The Peugeot test asserts that Active("peugeosubmodel1") || Active("peugeosubmodel3") is false. Each one collapses several object states into a single bool before xUnit sees it. If only ring24 stayed hidden, the first test would fail with a bare true/false mismatch, and I would have to rerun or debug to find out which ring it was. The same holds for the cubes and the subwoofer models.

I could split each check into one Assert per name. That would double or triple those lines in three tests and repeat the same pattern each time. A small helper that takes the expected state and a list of names removes both the duplication and the lost information. It loops over the names and calls Assert.True(Active(name) == expected, message), where the message names the object and the state it should have been in. I would rather have that than a parameterised loop like the one in the reward test, because these names are irregular: ring11/ring24/ring34, and cube/cube2/cube10. I put the helper right after the first test that uses it, so the rings test and the helper form one change.

The strength of every check stays the same. "All true" under && becomes "each true", and "both false" under || becomes "each false". An object that passes today still passes. Only the failure output changes. For example, if cube2 were wrongly hidden, the old line reports that the combined expression was false. The new call stops at cube2 with the message "cube2 should be active". The single-object asserts next to these lines, such as Assert.False(Active("cube3")) and Assert.True(Active("peugeosubmodel2")), already say which object they test, so they stay as they are.

Evaluation order matters little here. The old && and || evaluate every lookup whenever the test passes, and so does the loop. The comment above the unsaved-ring check still describes what is asserted, so it needs no change.

@@ -23,7 +23,14 @@
         // With no ring key saved, GetInt gives 0. These rings keep the active state that every new
         // GameObject starts with.
         Run("add gamering");
-        Assert.True(Active("ring11") && Active("ring24") && Active("ring34"));
+        AssertActive(true, "ring11", "ring24", "ring34");
+    }
+
+    // Checks each named object on its own, so a failure names the object in the wrong state.
+    private void AssertActive(bool expected, params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Active(name) == expected, name + (expected ? " should be active" : " should be inactive"));
     }
 
     [Theory]
@@ -65,7 +72,7 @@
         // The pref is changed after add, so the frame shows that Update reads peugeosub again.
         Run("pref peugeosub 2", "frame");
         Assert.True(Active("peugeosubmodel2"));
-        Assert.False(Active("peugeosubmodel1") || Active("peugeosubmodel3"));
+        AssertActive(false, "peugeosubmodel1", "peugeosubmodel3");
     }
 
     [Fact]
@@ -77,7 +84,7 @@
         Assert.Equal(5, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("cube30"));
         Assert.False(Active("cube3"));
-        Assert.True(Active("cube") && Active("cube2") && Active("cube10"));
+        AssertActive(true, "cube", "cube2", "cube10");
     }
 
     [Fact]
